The deep lookups on game objects and components always walk the whole hierarchy, depth first. When a name such as "Icon" is used both by a nested widget and by the object itself, the nested one can win just because its branch comes first, and the caller has no way to say how far down to look. Let callers bound a deep find, its logging form and the condition-based deep search to a number of levels below the starting object, where one level means direct children only. Lookups that give no bound must behave exactly as they do today.

The deep find goes through the children in order, and for each child that is not itself the answer it descends into that child's whole subtree before it looks at the next sibling. That is what depth first means, and it suits a lookup where the name is unique. It is awkward when the name is not unique, because the order of branches decides the result and not the distance from the starting object.

A concrete case is an object Window whose first child is Header, with Header holding an Icon, and whose second child is also called Icon. Today FindDeep(window, "Icon") visits Header, finds no match there, recurses into it and returns Header's Icon. Window's own Icon is never considered. The only argument that narrows the search is includeInactive, and that says nothing about depth.

The condition-based SearchDeep has the same gap in another form. It adds every accepted descendant to its list and always recurses into each child it visits. A caller who wants the matches in the first two levels gets the deeper ones mixed in and would have to work out the depth of each result by hand to filter them.

One alternative is to turn the deep find into a breadth-first walk, so that the nearest match always wins. I reject that because it silently changes which object existing callers receive whenever a name is repeated. Other parts of the program call FindDeep and FindDeepWithLog with three arguments, for example for "AppealTimeSprite" and "MonitorSetLwf", and they must keep getting what they get now.

A depth limit leaves the order alone and only cuts off the walk. I add it as separate four-argument overloads and leave the existing signatures untouched, including the default value of includeInactive. Every present call still binds to the same method, and so does any code that may use one of these methods as a delegate. The three-argument FindDeep and SearchDeep pass int.MaxValue, which no real hierarchy can count down to zero, so their walks remain unbounded.

The limit counts levels below the starting object. At 1 only the direct children are examined, at 2 their children as well, and so on. Each private recursive helper returns at once when maxDepth is zero or less, and otherwise hands maxDepth - 1 to the next level. Putting the check at the top of the helper gives zero and negative values a plain meaning too, since they find nothing. I prefer that to throwing, because a miss in these methods already shows up as null or as an empty array.

With the Window example and a limit of 1, Header is visited and does not match, the recursion into it gets a limit of 0 and returns null, and the loop moves on to the second child, which is Window's own Icon. With a limit of 2 the recursion into Header is allowed again and Header's Icon comes back, just as in the unbounded call. The limit bounds the reach and does not rank matches by closeness, which is why the comment describes it as a number of levels.

The part that needs real care is the fallback. When nothing is found in the hierarchy, FindDeep calls BuildDeep, which lets a placeholder prefab create the object on demand, and the created object is remembered in mBuiltDeep. Today that fallback runs only after a search of the entire hierarchy has failed, so with the same includeInactive setting it cannot run while a matching object is standing somewhere.

A bounded search breaks that guarantee if it is added naively. Suppose Window holds only Header and Header holds the Icon. With a limit of 1 the first walk returns null, and going straight to BuildDeep could make a placeholder create a second Icon directly under Window. The caller would receive an object that is not the real one, and the hierarchy would hold two. So a bounded miss first runs the unbounded walk, and the fallback is entered only when that fails as well. In this example the answer is simply null and nothing is created.

That second walk uses the caller's includeInactive value, so the condition for building stays the one the unbounded form applies. For the unbounded form the second walk would repeat the first with identical arguments, so the maxDepth == int.MaxValue test skips it and an ordinary miss costs no more than before. The extra traversal is paid only by a bounded call that misses, which I find acceptable.

BuildDeep has to respect the limit too, otherwise a bounded call could return something created five levels down. It gets the same guard and the same countdown. One detail remains: it asks parent.Find(name), and Find accepts a path, so if someone passes a name with a slash in it, the limit governs the level the lookup starts from and not where the path ends. The parameter is meant to be a plain name, so I leave that as it is.

The logging form needs its own wording. If a bounded lookup said only that the name is not found under the object, it would be misleading whenever the object exists further down. The new overload therefore states the limit, so a miss for "Icon" at one level under Window reads: FindDeepWithLog: "Icon" is not found within 1 level(s) under "Window". The text logged by the unbounded form does not change.

ComponentExtensions forwards FindDeep and FindDeepWithLog to the component's game object, so it gets matching four-argument forms that forward the limit as well. Without them a caller holding a component would have to go through gameObject for the bounded variant only. The private helpers change their parameter lists, which is safe because nothing outside the class can call them.

A test should pin down the Window hierarchy at limits 0, 1 and 2, expecting null, the direct Icon and Header's Icon. It should check that the three-argument call still returns Header's Icon, and that SearchDeep at 1 returns only direct children while its unbounded form returns the deeper matches in the same order as now. The most valuable case is the bounded miss with a deeper match standing under a placeholder: the result must be null and the number of children must not grow. An inactive branch with includeInactive false is worth one case too, since the limit and that flag have to combine.

@@ -91,12 +91,24 @@
 		/// </summary>
 		public static GameObject FindDeep(this GameObject self, string name, bool includeInactive = true)
 		{
-			var found = FindDeep(self.transform, name, includeInactive);
-			if (found == null)
-			{
-				// Not in the hierarchy: the first placeholder prefab in it (depth first) builds it on demand
-				// (Transform.Find); objects the code made give null.
-				found = BuildDeep(self.transform, name, includeInactive);
+			return FindDeep(self, name, includeInactive, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The first descendant named <paramref name="name"/> (depth first) no deeper than <paramref name="maxDepth"/>
+		/// levels below the object, or null. 1 searches the direct children only; 0 or less finds nothing.
+		/// Inactive descendants are searched only when <paramref name="includeInactive"/> is set.
+		/// </summary>
+		public static GameObject FindDeep(this GameObject self, string name, bool includeInactive, int maxDepth)
+		{
+			var found = FindDeep(self.transform, name, includeInactive, maxDepth);
+			// One that stands below the limit is a miss, not a reason to build a second one.
+			if (found == null
+				&& (maxDepth == int.MaxValue || FindDeep(self.transform, name, includeInactive, int.MaxValue) == null))
+			{
+				// Not in the hierarchy: the first placeholder prefab in it (depth first, within the limit) builds it
+				// on demand (Transform.Find); objects the code made give null.
+				found = BuildDeep(self.transform, name, includeInactive, maxDepth);
 				if (found != null)
 				{
 					mBuiltDeep.Add(found);
@@ -116,8 +128,23 @@
 			return found;
 		}
 
-		private static Transform BuildDeep(Transform parent, string name, bool includeInactive)
-		{
+		/// <summary><see cref="FindDeep(GameObject, string, bool, int)"/> with an error log when nothing is found.</summary>
+		public static GameObject FindDeepWithLog(this GameObject self, string name, bool includeInactive, int maxDepth)
+		{
+			var found = FindDeep(self, name, includeInactive, maxDepth);
+			if (found == null)
+			{
+				Debug.LogError("FindDeepWithLog: \"" + name + "\" is not found within " + maxDepth + " level(s) under \"" + self.name + "\"");
+			}
+			return found;
+		}
+
+		private static Transform BuildDeep(Transform parent, string name, bool includeInactive, int maxDepth)
+		{
+			if (maxDepth <= 0)
+			{
+				return null;
+			}
 			var built = parent.Find(name);
 			if (built != null && (includeInactive || built.gameObject.activeSelf))
 			{
@@ -130,7 +157,7 @@
 				{
 					continue;
 				}
-				built = BuildDeep(child, name, includeInactive);
+				built = BuildDeep(child, name, includeInactive, maxDepth - 1);
 				if (built != null)
 				{
 					return built;
@@ -139,8 +166,12 @@
 			return null;
 		}
 
-		private static Transform FindDeep(Transform parent, string name, bool includeInactive)
-		{
+		private static Transform FindDeep(Transform parent, string name, bool includeInactive, int maxDepth)
+		{
+			if (maxDepth <= 0)
+			{
+				return null;
+			}
 			for (int i = 0; i < parent.childCount; i++)
 			{
 				var child = parent.GetChild(i);
@@ -152,7 +183,7 @@
 				{
 					return child;
 				}
-				var found = FindDeep(child, name, includeInactive);
+				var found = FindDeep(child, name, includeInactive, maxDepth - 1);
 				if (found != null)
 				{
 					return found;
@@ -265,13 +296,28 @@
 		/// </summary>
 		public static GameObject[] SearchDeep(this GameObject self, Func<GameObject, bool> match, bool includeInactive = false)
 		{
+			return SearchDeep(self, match, includeInactive, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Every descendant (depth first) that <paramref name="match"/> accepts, no deeper than
+		/// <paramref name="maxDepth"/> levels below the object. 1 searches the direct children only;
+		/// 0 or less finds nothing. Inactive descendants are searched only when
+		/// <paramref name="includeInactive"/> is set.
+		/// </summary>
+		public static GameObject[] SearchDeep(this GameObject self, Func<GameObject, bool> match, bool includeInactive, int maxDepth)
+		{
 			var list = new List<GameObject>();
-			SearchDeep(self.transform, match, includeInactive, list);
+			SearchDeep(self.transform, match, includeInactive, maxDepth, list);
 			return list.ToArray();
 		}
 
-		private static void SearchDeep(Transform parent, Func<GameObject, bool> match, bool includeInactive, List<GameObject> list)
-		{
+		private static void SearchDeep(Transform parent, Func<GameObject, bool> match, bool includeInactive, int maxDepth, List<GameObject> list)
+		{
+			if (maxDepth <= 0)
+			{
+				return;
+			}
 			for (int i = 0; i < parent.childCount; i++)
 			{
 				var child = parent.GetChild(i).gameObject;
@@ -283,7 +329,7 @@
 				{
 					list.Add(child);
 				}
-				SearchDeep(child.transform, match, includeInactive, list);
+				SearchDeep(child.transform, match, includeInactive, maxDepth - 1, list);
 			}
 		}
 
@@ -664,6 +710,21 @@
 			return self.gameObject.FindDeepWithLog(name, includeInactive);
 		}
 
+		/// <summary>
+		/// The first descendant named <paramref name="name"/> no deeper than <paramref name="maxDepth"/>
+		/// levels below the component's object (1: the direct children only), or null.
+		/// </summary>
+		public static GameObject FindDeep(this Component self, string name, bool includeInactive, int maxDepth)
+		{
+			return self.gameObject.FindDeep(name, includeInactive, maxDepth);
+		}
+
+		/// <summary><see cref="FindDeep(Component, string, bool, int)"/> with an error log when nothing is found.</summary>
+		public static GameObject FindDeepWithLog(this Component self, string name, bool includeInactive, int maxDepth)
+		{
+			return self.gameObject.FindDeepWithLog(name, includeInactive, maxDepth);
+		}
+
 		public static T GetComponentWithLog<T>(this Component self) where T : Component
 		{
 			return self.gameObject.GetComponentWithLog<T>();
